Comparing two zones in the Bedarf dialogs today yields only a yes or no. When they differ, nothing says whether the floor area, the heating, the cooling or the Bauteile changed, so any caller that wants to show this has to compare the fields itself. ZoneDaten should be able to tell in which subject groups two zones differ, naming all of them at once. A missing counterpart counts as different in every group. GleicheWerte must keep its present answers and still stop at the first difference, and the Herkunft fields remain irrelevant to both.

GleicheWerte in ZoneDaten already walks through a zone subject by subject. It checks Id, Bezeichner, Nutzflaeche and VorlageId, then everything bundled by Eingaben(), then the profile strings, Nachtlueftung, the Fassung of the Konditionierung and finally the Bauteile. Each of these checks ends in the same `return false`, so the method knows for a moment what differs and then throws that knowledge away.

That is enough to decide whether something has changed, but not to say what has changed. A dialog that wants to mark the altered section, or an import that wants to explain a conflict, has to repeat the comparison outside the model. ImportArbeitsstandAbgleich already compares the Bezeichner of a Basis and a Neu object on its own, and those objects are probably zones or something close to them. I want the grouping to sit next to the fields, because a new field is declared there and its group should be decided there as well.

The answer should be a set, because one editing session can easily touch several subjects. A flags enum, ZoneDatenGruppen, fits that: the caller gets one value, can test it for a single group and can compare it with Keine. A list of field names would be finer, but it would tie callers to property names and would need display texts for every single field. Groups are closer to what a section of a dialog shows.

The simplest solution would be a second method beside GleicheWerte with its own checks. I decide against it, because the two would drift apart as soon as somebody extends only one of them. Instead, both methods draw on one private sequence, Abweichungen, which yields a group for each check that fails. GleicheWerte asks whether the sequence has any element, and Unterschiede combines all the elements with a bitwise or.

Abweichungen has to be a lazy iterator for this to be safe. Today a differing Id returns before Eingaben() builds two objects, and the Bauteile are compared last. With `yield return` and Any(), the evaluation stops at the first element, so this early exit survives. If GleicheWerte computed the full set first and compared it with Keine, every comparison of different zones would pay for all the checks. I also keep the checks in their present order for the same reason.

The bundled inputs need the most care. The present code uses `Eingaben() != andere.Eingaben()` and trusts the comparison of Zoneneingaben. I keep exactly that expression as the deciding check, and only when it reports a difference does EingabeGruppen look for the groups responsible. In this way, the yes or no answer does not depend on my grouping being complete, nor on my reading of how Zoneneingaben compares its values.

Within EingabeGruppen, each group is a private tuple property such as Geometriewerte or Kuehlwerte, and the two zones' tuples are compared with Equals. Writing each tuple once avoids listing the same fields twice in every condition, where a swapped name would still compile. I use Equals rather than the tuple `!=` operator because Equals goes through the default equality comparer for each element. Zoneneingaben is probably a record, and generated record equality works the same way, so the two agree even for an odd value such as NaN.

There remains the case in which Eingaben() grows by a value and nobody assigns it to a tuple. The bundled comparison would then report a difference while none of the tuples does. Returning Keine would be a lie, because GleicheWerte says false for the same pair. EingabeGruppen therefore returns Sonstiges when it finds no group. The summary of Eingaben() also gets a sentence saying that a new argument belongs in one of the tuples.

As a first example, take two zones that are identical except that SollTag is 20 in one and 21 in the other, and KuehlungAktiv is null in one and false in the other. Under the present lines, the Eingaben() check fails and the caller gets false, with no hint of the two causes. Under the new lines, GleicheWerte still returns false, and Unterschiede returns Solltemperaturen combined with Kuehlung. Null and false count as different here, which is right for a three-state flag.

As a second example, take a zone with 3 Bauteile against one with 4, where Nachtlueftung also differs. At present, the method returns false at Nachtlueftung and never reaches the count. GleicheWerte behaves the same afterwards, whereas Unterschiede goes on and returns Lueftung combined with Bauteile. The count check still has to protect the loop, because with 4 parts on the left and 3 on the right the index would run past the end of the other list. The iterator therefore ends with `yield break` after reporting unequal counts. It also ends after the first differing part, since a second one would add nothing to the set.

A null argument needs a decision. GleicheWerte returns false for it today and continues to do so. For Unterschiede I return Alle, because a zone without a counterpart, for instance one that exists on only one side of an import, differs in every respect. Throwing would force each caller to handle that case separately, and Keine would contradict GleicheWerte. Alle includes Sonstiges, so a caller that wants to recognise a missing zone should test for null itself.

Some limits of the present comparison stay as they are. Zones that differ only in a Herkunft field count as equal today, so they yield Keine. Of the Konditionierung, only the Fassung is compared, which means that two zones without one are equal and that a Konditionierung whose Fassung is null cannot be told apart from a missing one. Bauteile are compared by position, so the same parts in a different order set the Bauteile group. Changing any of this would change the answers of GleicheWerte, which callers probably use to detect unsaved changes.

Several comments name GleicheWerte as the place where a field is compared or where the loop runs. With the checks moved, the ones on Nachtlueftung, VorlageId and Bauteile should point to Abweichungen, and the overview at the top of the file should mention the new answer. Eingaben() is still built twice when a comparison gets that far, so that remark only needs to include both public methods.

Tests should pin down that Unterschiede returns Keine exactly when GleicheWerte returns true, starting from a zone and its Kopie(). From there, I would change one field per case and expect precisely one group, covering every value in the tuples, so that a value assigned to no tuple shows up as Sonstiges. Further cases are the two examples above, a reordered Bauteile list, a zone that differs only in a Herkunft string, and null as the argument of both methods.

@@ -4,8 +4,9 @@
  * from MyResource.Resource, and ZoneDaten, the mutable model of one zone. ZoneDaten keeps most
  * inputs as nullable values and bundles those passed on to Zoneneingaben in Eingaben(). Kopie()
  * gives a copy whose Bauteile list and Konditionierung are copied separately from the original.
- * GleicheWerte() compares two zones group by group and reuses Eingaben(), so the bundled values
- * are checked in one step.
+ * GleicheWerte() tells whether two zones match, and Unterschiede() tells in which groups of values
+ * they differ. Both draw on the same checks in Abweichungen(), which reuses Eingaben(), so the
+ * bundled values are checked in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,29 @@
 /*                    Modelle je Zone                         */
 /* ======================================================== */
 
+/// <summary>
+/// Groups of values in which two zones can differ, as returned by ZoneDaten.Unterschiede().
+/// Several groups can be set at once.
+/// </summary>
+[Flags]
+public enum ZoneDatenGruppen
+{
+    Keine = 0,
+    Stammdaten = 1 << 0,
+    Geometrie = 1 << 1,
+    Solltemperaturen = 1 << 2,
+    Heizung = 1 << 3,
+    Waermeuebergabe = 1 << 4,
+    Lueftung = 1 << 5,
+    Kuehlung = 1 << 6,
+    Nutzung = 1 << 7,
+    Konditionierung = 1 << 8,
+    Bauteile = 1 << 9,
+    /// <summary>A value of Eingaben() differs that is not assigned to any other group.</summary>
+    Sonstiges = 1 << 10,
+    Alle = (1 << 11) - 1
+}
+
 public sealed class ZoneDaten
 {
     /// <summary>
@@ -310,14 +334,15 @@
     public double? Waermerueckgewinnung { get; set; }
     /// <summary>
     /// Nachtlueftung is declared next to the inputs but is not passed to Eingaben(), which is why
-    /// GleicheWerte() compares it on its own.
+    /// Abweichungen() compares it on its own and reports it as Lueftung.
     /// </summary>
     public string? Nachtlueftung { get; set; }
 
     /// <summary>
     /// Builds a new Zoneneingaben from the current field values on every call. A result taken
-    /// earlier does not follow later changes to the zone, and GleicheWerte() builds two of them per
-    /// comparison.
+    /// earlier does not follow later changes to the zone, and GleicheWerte() and Unterschiede()
+    /// build two of them when a comparison gets that far. A new argument here also belongs in one
+    /// of the tuples used by EingabeGruppen(); otherwise it is reported as Sonstiges.
     /// </summary>
     public Zoneneingaben Eingaben()
     {
@@ -335,13 +360,13 @@
             VorheizzeitH, Waermerueckgewinnung);
     }
     /// <summary>
-    /// VorlageId and the members below lie outside Eingaben(), and GleicheWerte() checks each of
-    /// them separately.
+    /// VorlageId and the members below lie outside Eingaben(), so Abweichungen() checks each of
+    /// them separately and names its group.
     /// </summary>
     public int? VorlageId { get; set; }
 
     /// <summary>
-    /// Starts as an empty list, so Count and the loop in GleicheWerte() work on a new zone. The
+    /// Starts as an empty list, so Count and the loop in Abweichungen() work on a new zone. The
     /// order of the parts matters there, because they are compared index by index.
     /// </summary>
     public List<BauteilDaten> Bauteile { get; set; } = new();
@@ -372,34 +397,94 @@
 
     public bool GleicheWerte(ZoneDaten? andere)
     {
-        // Null never counts as equal. The cheap scalar checks come first, so a differing Id or
+        // Null never counts as equal. Any() stops at the first difference, so a differing Id or
         // name returns before Eingaben() builds two objects.
-        if (andere is null) return false;
-        if (Id != andere.Id) return false;
-        if (Bezeichner != andere.Bezeichner) return false;
-        if (Nutzflaeche != andere.Nutzflaeche) return false;
-        if (VorlageId != andere.VorlageId) return false;
+        return andere is not null && !Abweichungen(andere).Any();
+    }
+
+    /// <summary>
+    /// Returns all groups in which the two zones differ, and Keine exactly when GleicheWerte()
+    /// returns true. A missing zone differs in every group.
+    /// </summary>
+    public ZoneDatenGruppen Unterschiede(ZoneDaten? andere)
+    {
+        if (andere is null) return ZoneDatenGruppen.Alle;
+
+        ZoneDatenGruppen gruppen = ZoneDatenGruppen.Keine;
+        foreach (ZoneDatenGruppen gruppe in Abweichungen(andere))
+            gruppen |= gruppe;
+        return gruppen;
+    }
+
+    /// <summary>
+    /// Yields the group of each failed check, so a group can occur more than once. The sequence is
+    /// lazy and the cheap scalar checks come first, which GleicheWerte() relies on.
+    /// </summary>
+    private IEnumerable<ZoneDatenGruppen> Abweichungen(ZoneDaten andere)
+    {
+        if (Id != andere.Id) yield return ZoneDatenGruppen.Stammdaten;
+        if (Bezeichner != andere.Bezeichner) yield return ZoneDatenGruppen.Stammdaten;
+        if (Nutzflaeche != andere.Nutzflaeche) yield return ZoneDatenGruppen.Geometrie;
+        if (VorlageId != andere.VorlageId) yield return ZoneDatenGruppen.Stammdaten;
         // Covers all the values collected in Eingaben() in one step. The Herkunft fields are
         // compared nowhere, so zones that differ only there count as equal.
-        if (Eingaben() != andere.Eingaben()) return false;
-        if (Nutzungsprofil != andere.Nutzungsprofil) return false;
-        if (Kalendernutzung != andere.Kalendernutzung) return false;
-        if (Nachtlueftung != andere.Nachtlueftung) return false;
+        if (Eingaben() != andere.Eingaben()) yield return EingabeGruppen(andere);
+        if (Nutzungsprofil != andere.Nutzungsprofil) yield return ZoneDatenGruppen.Nutzung;
+        if (Kalendernutzung != andere.Kalendernutzung) yield return ZoneDatenGruppen.Nutzung;
+        if (Nachtlueftung != andere.Nachtlueftung) yield return ZoneDatenGruppen.Lueftung;
 
         // Only Fassung is compared, not the rest of the Konditionierung. Because ?. turns a
         // missing Konditionierung into null, two zones without one are equal here. One zone with
         // it and one without differ unless the present one's Fassung is itself null.
-        if (Konditionierung?.Fassung != andere.Konditionierung?.Fassung) return false;
-
-        // The Count check comes first so the loop can index andere.Bauteile without running past
-        // its end. For example, 3 parts against 4 returns false here, while 3 against 3 goes on to
-        // compare part i with part i. The same parts in another order therefore count as
-        // different.
-        if (Bauteile.Count != andere.Bauteile.Count) return false;
+        if (Konditionierung?.Fassung != andere.Konditionierung?.Fassung)
+            yield return ZoneDatenGruppen.Konditionierung;
+
+        // Unequal counts end the sequence, so the loop cannot index past the end of
+        // andere.Bauteile. Part i is compared with part i, so the same parts in another order
+        // count as different.
+        if (Bauteile.Count != andere.Bauteile.Count)
+        {
+            yield return ZoneDatenGruppen.Bauteile;
+            yield break;
+        }
         for (int i = 0; i < Bauteile.Count; i++)
-            if (!Bauteile[i].GleicheWerte(andere.Bauteile[i])) return false;
-
-        // Reached only when every check above has matched.
-        return true;
+        {
+            if (Bauteile[i].GleicheWerte(andere.Bauteile[i])) continue;
+            yield return ZoneDatenGruppen.Bauteile;
+            yield break;
+        }
+    }
+
+    // The values of Eingaben() by group. Each value belongs in exactly one tuple.
+    private (double?, double?, double?) Geometriewerte => (Nutzflaeche, Raumhoehe, Volumen);
+    private (double?, double?, double?, double?, double?) Sollwerte =>
+        (SollTag, SollNacht, SollWochenende, SollFerien, Maximaleraumtemperatur);
+    private (bool, double?, double?, int?) Heizwerte =>
+        (IstBeheizt, HeizungStrahlungsanteil, HeizleistungMaxKw, VorheizzeitH);
+    private (string?, double?, double?, double?, double?, double?, double?) Uebergabewerte =>
+        (UebergabeArt, UebergabeExponent, UebergabeLeistungNennKw,
+            AuslegungVorlauf, AuslegungRuecklauf, AuslegungRaumtemperatur, ReglerProportionalband);
+    private (double?, double?, double?) Lueftungswerte =>
+        (LuftwechselInfiltration, LuftwechselNutzer, Waermerueckgewinnung);
+    private (bool?, double?, double?, double?, string?, double?, double?) Kuehlwerte =>
+        (KuehlungAktiv, KuehlSollwert, KuehlSollwertNacht, KuehlleistungMaxKw,
+            KuehlUebergabeArt, KuehlUebergabeExponent, KuehlUebergabeLeistungNennKw);
+    private (double?, double?) Nutzungswerte => (InterneWaermegewinne, Bewohner);
+
+    /// <summary>
+    /// Names the groups behind a difference in Eingaben(). Call it only when the two results
+    /// differ, because it returns Sonstiges when no tuple explains the difference.
+    /// </summary>
+    private ZoneDatenGruppen EingabeGruppen(ZoneDaten andere)
+    {
+        ZoneDatenGruppen gruppen = ZoneDatenGruppen.Keine;
+        if (!Geometriewerte.Equals(andere.Geometriewerte)) gruppen |= ZoneDatenGruppen.Geometrie;
+        if (!Sollwerte.Equals(andere.Sollwerte)) gruppen |= ZoneDatenGruppen.Solltemperaturen;
+        if (!Heizwerte.Equals(andere.Heizwerte)) gruppen |= ZoneDatenGruppen.Heizung;
+        if (!Uebergabewerte.Equals(andere.Uebergabewerte)) gruppen |= ZoneDatenGruppen.Waermeuebergabe;
+        if (!Lueftungswerte.Equals(andere.Lueftungswerte)) gruppen |= ZoneDatenGruppen.Lueftung;
+        if (!Kuehlwerte.Equals(andere.Kuehlwerte)) gruppen |= ZoneDatenGruppen.Kuehlung;
+        if (!Nutzungswerte.Equals(andere.Nutzungswerte)) gruppen |= ZoneDatenGruppen.Nutzung;
+        return gruppen == ZoneDatenGruppen.Keine ? ZoneDatenGruppen.Sonstiges : gruppen;
     }
 }
